Loading XML into a data set fails with a null reference error when the text names a table the set does not hold, so XML saved with extra tables cannot be read. Callers should be able to ask for such tables to be ignored, with existing calls unchanged.

LoadXmlData looks each Table element up by its Name attribute and immediately calls dt.Clear() on the result. The Tables indexer returns null for a name it does not know, so the call ends in a NullReferenceException. The comment beside the loop says only IOException and XmlException become false and everything else propagates, so the caller gets neither a result nor a useful message. Text written by ExDataConvertToXml from a set with one more table than the reader is enough to trigger this.

I want this to be a choice, not a new default. Part definition and part structure code already calls LoadXmlData with one argument, and silently dropping a table there could hide a real schema mismatch. So the one-argument form stays and passes false to a second form that takes ASkipUnknownTables. Creating the missing table on the fly is the other idea, but the XML carries only attribute strings and no column types, so the result would be guesswork.

Skipping needs care with the reader position. Calling Skip on the XmlReader would land on the node after the table, and the loop's next Read would then step past it, losing an adjacent Table element. A plain continue is safer: the outer loop acts only on Table and Root elements, so it walks over the unknown table's DataRow elements and its end tag. A self-closing unknown table works the same way.

Take a set holding only A and the input <Root><Table Name="B"><DataRow Id="1" /></Table><Table Name="A"><DataRow Id="2" /></Table></Root>. Today it throws at B. With true, B is passed over, A receives the row with Id 2 and the method returns true; with false it still throws. A test should pin both outcomes, with the unknown table placed directly before a known one and no whitespace between them. The comment about named tables having to exist also needs to mention the exception to that rule.

@@ -226,6 +226,17 @@
         /// <returns></returns>
         public bool LoadXmlData(string AXmlData)
         {
+            return LoadXmlData(AXmlData, false);
+        }
+
+        /// <summary>
+        /// 从Xml字符串载入数据,可选择忽略DataSet中不存在的表.
+        /// </summary>
+        /// <param name="AXmlData"></param>
+        /// <param name="ASkipUnknownTables">True passes over tables that are not in this set.</param>
+        /// <returns></returns>
+        public bool LoadXmlData(string AXmlData, bool ASkipUnknownTables)
+        {
             // Reads the layout written by ExDataConvertToXml into tables that already exist. Null
             // or empty input returns false with the data untouched.
             bool blnResult = false;
@@ -253,7 +264,8 @@
                 while (tmpXmlReader.Read())
                 {
                     #region 读入表数据
-                    // Each named table must already be in the set; only IOException and
+                    // Each named table must already be in the set unless ASkipUnknownTables is
+                    // true; only IOException and
                     // XmlException become false, and any other exception propagates after the
                     // finally block.
                     if (tmpXmlReader.NodeType == XmlNodeType.Element
@@ -264,6 +276,12 @@
                         {
                             string tableName = tmpXmlReader.GetAttribute("Name");
                             ExDataTable dt = (ExDataTable)Tables[tableName];
+                            // The outer loop reacts only to Table and Root elements, so it passes
+                            // over the rows of a skipped table by itself.
+                            if (dt == null && ASkipUnknownTables)
+                            {
+                                continue;
+                            }
                             dt.Clear();
 
                             // A self-closing <Table/> has no rows, so the inner loop is skipped.
